Saving a user's course permissions on this screen can destroy them. Aceptar wipes every stored course for the user and menu before storing the new set, so if the second half fails the user is left with none. If the wipe itself fails, the save carries on regardless. Either way the screen has already left edit mode, as though the save had worked.

A failed save must never lose a course that was stored and is still on the permitted list. It should stop at the first error, show one message, and leave the operator in edit mode with the pending moves intact, able to retry or cancel.

Aceptar does two things in an unfortunate order: it calls HabilitarCampos(false) and only then GrabarPermisos(). The second call returns void, so the handler cannot know whether anything was stored. Whatever happens in the database, the operator is back in view mode, and the permitted grid shows a set that may not exist in permisosxcurso.

Inside GrabarPermisos the save is a DELETE of every row for the user and menu, followed by a separate INSERT of the whole grid. Each goes through its own EjecutarSentencia call, and nothing here ties the two together. A failure of the second therefore leaves the effect of the first in place. The check after the DELETE only shows a message box; it does not stop, so the INSERT runs even though the old rows are still there.

Take a user with courses A and B stored, where the operator takes B away and adds C, so the grid holds A and C. Today the DELETE removes A and B, and the INSERT sends tuples for A and C. If that INSERT fails, nothing is left for the menu: even A, which nobody touched, is gone. If instead the DELETE fails, the INSERT still tries to add A on top of the existing A. Depending on the table's keys, that gives either a duplicate row or a second identical error message.

The root cause is that the destructive step comes first and covers more than the operator changed. I turn it round: first insert only the grid's courses that are not stored yet, then delete only the stored courses that are not in the grid. In the example, the INSERT selects just C and the DELETE removes just B. If the INSERT fails, A and B are still stored. If the DELETE fails, A, B and C are stored, which is not the final set but has lost nothing, and the operator is told.

The obvious alternative is to wrap the existing pair in a transaction. That would give a strict all-or-nothing result, which is stronger than what I get. But EjecutarSentencia takes one SQL string, and I would have to pack transaction control into that string, including a session setting or a catch block so that a failed INSERT does not fall through to the commit. How that behaves depends on how the data layer manages its connection, which I would have to check first. Two plain statements in a safe order need none of that.

The reversed order has another useful property: it can be repeated. After a failed DELETE, pressing Aceptar again runs an INSERT that finds nothing missing and then tries the DELETE once more. With the present statements, a repeat after a failed DELETE would attempt the full INSERT again over whatever is there. Since I want the operator to be able to retry, this matters as much as the data loss itself.

For the retry to be possible the form has to remain in edit mode. GrabarPermisos therefore returns a bool, false straight after the message in either failure branch and true at the end, and cmdAceptar_Click calls HabilitarCampos(false) only on true. The grids are not touched by the save, so the pending moves remain on screen. The message text stays "Error al grabar permisos"; the visible difference is that it can appear only once per attempt, because the first failure returns.

An empty permitted grid needs care, because an IN list with no elements is not valid SQL. I build the list of codes once, in qcursos, and use its emptiness as the condition in both places. With no codes the INSERT is skipped and the DELETE has no NOT IN clause, so it removes every row for the user and menu. That is exactly what the present code does when the grid has no rows, and it is still the right way to take all courses away.

The INSERT takes its codes from cursos through a SELECT rather than from literal tuples, because that lets the database leave out what is already stored. One consequence is worth stating: if a course disappears from cursos while the operator is editing, it is no longer inserted, whereas today its code is sent regardless. A permission for a course that does not exist is of no use, so I accept that. The DELETE compares against the grid's codes, so a stored row outside the grid goes away as it does now.

One assumption remains to be checked: that EjecutarSentencia reports failure only on a real error, not when a statement affects no rows. Pressing Aceptar with no moves now leads to an INSERT and a DELETE that both match nothing. The present DELETE already matches nothing for a user with no rows for a menu, so it is probably fine, but a wrong guess here would hold the operator in edit mode after a harmless save.

Cancelar's behaviour stays, but its comment claims that nothing has been written by then, and that stops being true after an Aceptar whose DELETE failed. Reloading is still the correct action there, since it shows what is really stored, so only the explanation needs mending. The overview at the top also describes the old delete-then-insert order, and the summary on GrabarPermisos says that each of the two statements shows its own error message, so both have to follow. The form is opened from the main MDI window and from a test through its parameterless constructor, and neither use is affected by a private method returning a value.

Tests should pin the stored set and the mode together. Starting from A and B with a grid of A and C, a good save ends with A and C and view mode. With the INSERT made to fail, A and B remain, one message appears, and cmdAceptar is still offered. With the DELETE made to fail, A, B and C are stored, and a second Aceptar that succeeds leaves A and C without a duplicate A. An emptied grid must still clear every row for that user and menu only.

@@ -3,9 +3,9 @@
  * options. The left grid lists the permitted courses and the right grid lists the rest, both read
  * from the permisosxcurso and cursos tables. Load binds both combos and then fills the grids, and
  * changing either combo reloads them. Modificar enters an edit mode in which the arrow buttons
- * move rows between the grids in memory only. Aceptar writes the permitted grid back by deleting
- * the stored rows for that user and menu and inserting the new set, while Cancelar drops the
- * changes by reloading from the database.
+ * move rows between the grids in memory only. Aceptar stores the permitted grid by inserting the
+ * missing rows for that user and menu and then deleting the surplus ones, and stays in edit mode
+ * if that fails. Cancelar drops the changes by reloading from the database.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Nothing has been written yet, so re-reading both grids from the database undoes any row
-        /// moves.
+        /// Row moves live only in the grids until Aceptar, so re-reading both grids from the
+        /// database undoes them. After a failed Aceptar the reload shows what is really stored.
         /// </summary>
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
@@ -75,12 +75,15 @@
         }
 
         /// <summary>
-        /// Edit mode ends and the permitted grid is persisted as it currently stands.
+        /// Edit mode ends only once the permitted grid has been stored. If the save fails, the
+        /// moves stay on screen so that the operator can retry or cancel.
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            HabilitarCampos(false);
-            GrabarPermisos();
+            if (GrabarPermisos())
+            {
+                HabilitarCampos(false);
+            }
         }
 
         /// <summary>
@@ -201,13 +204,14 @@
         }
 
         /// <summary>
-        /// Replaces the stored permissions for the selected user and menu with exactly the courses
-        /// in the permitted grid. Each of the two statements shows its own error message if
-        /// EjecutarSentencia reports failure.
-        /// </summary>
-        private void GrabarPermisos()
-        {
-            string qstrSQL, qstrSQL1;
+        /// Makes the stored permissions for the selected user and menu match the courses in the
+        /// permitted grid. Missing courses are inserted before surplus ones are deleted, so a
+        /// failure never loses a course that is still permitted, and the save can be repeated.
+        /// Returns false, after showing the error, as soon as a statement fails.
+        /// </summary>
+        private bool GrabarPermisos()
+        {
+            string qstrSQL;
 
             
             int qmenu = System.Convert.ToInt32(cboOpcion.SelectedValue);
@@ -238,39 +242,49 @@
                 qmenuVb = "3000"; // Inasistencias y Sanciones
             }
 
-            // Removes every existing row for this user and menu first. If the permitted grid is
-            // empty, only this delete runs and the user ends up with no courses for that menu.
-            qstrSQL = "DELETE FROM permisosxcurso WHERE pcuusu_Nombre = " + SqlStr(qusuario) + " ";
-            qstrSQL = qstrSQL + "AND pcu_Menu = " + SqlStr(qmenuVb) + " ";
-            if (!Init.bd.EjecutarSentencia(qstrSQL))
-            {
-                MessageBox.Show("Error al grabar permisos", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-            if (grdCursosSi.Rows.Count > 0)
-            {
-                qstrSQL1 = "INSERT INTO permisosxcurso (pcuusu_Nombre, pcu_Curso, pcu_Menu) VALUES ";
-                qstrSQL = "";
-                string curso;
-                // Builds one VALUES list from the code column, putting a comma only between tuples
-                // once qstrSQL is non-empty. For example, courses A and B produce INSERT ...
-                // VALUES (user, A, menu) , (user, B, menu).
-                for (int x = 0; x < grdCursosSi.Rows.Count; x++)
+            // Comma-separated codes of the permitted grid, used by both statements below. It stays
+            // empty when the grid has no rows.
+            string qcursos = "";
+            for (int x = 0; x < grdCursosSi.Rows.Count; x++)
+            {
+                if (qcursos != "")
                 {
-                    curso = grdCursosSi.Rows[x].Cells[0].Value.ToString();
-                    if (qstrSQL != "")
-                    {
-                        qstrSQL = qstrSQL + ", ";
-                    }
-                    qstrSQL = qstrSQL + "(" + SqlStr(qusuario) + ", " + SqlStr(curso) + ", " + SqlStr(qmenuVb) + ") ";
+                    qcursos = qcursos + ", ";
                 }
-                qstrSQL = qstrSQL1 + qstrSQL;
-
+                qcursos = qcursos + SqlStr(grdCursosSi.Rows[x].Cells[0].Value.ToString());
+            }
+
+            // Adds only the permitted courses that are not stored yet.
+            if (qcursos != "")
+            {
+                qstrSQL = "INSERT INTO permisosxcurso (pcuusu_Nombre, pcu_Curso, pcu_Menu) ";
+                qstrSQL = qstrSQL + "SELECT " + SqlStr(qusuario) + ", C_CODIGO, " + SqlStr(qmenuVb) + " FROM cursos ";
+                qstrSQL = qstrSQL + "WHERE C_CODIGO IN (" + qcursos + ") AND C_CODIGO NOT IN ";
+                qstrSQL = qstrSQL + "(SELECT pcu_Curso FROM permisosxcurso ";
+                qstrSQL = qstrSQL + "WHERE pcuusu_Nombre = " + SqlStr(qusuario) + " ";
+                qstrSQL = qstrSQL + "AND pcu_Menu = " + SqlStr(qmenuVb) + ") ";
                 if (!Init.bd.EjecutarSentencia(qstrSQL))
                 {
                     MessageBox.Show("Error al grabar permisos", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return false;
                 }
             }
+
+            // Removes the stored courses that are no longer permitted. If the permitted grid is
+            // empty, every row for this user and menu goes.
+            qstrSQL = "DELETE FROM permisosxcurso WHERE pcuusu_Nombre = " + SqlStr(qusuario) + " ";
+            qstrSQL = qstrSQL + "AND pcu_Menu = " + SqlStr(qmenuVb) + " ";
+            if (qcursos != "")
+            {
+                qstrSQL = qstrSQL + "AND pcu_Curso NOT IN (" + qcursos + ") ";
+            }
+            if (!Init.bd.EjecutarSentencia(qstrSQL))
+            {
+                MessageBox.Show("Error al grabar permisos", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
